Each time the station becomes visible, it subscribes again to the repair hook and to the train quest events. A repair, reward or task change then runs once per past visibility, and a destroyed station stays subscribed to the quest events. Each station should stay subscribed exactly once.

Awake wires Init to the entity's visibility callback, so Init runs every time the station comes into view. Before the repair, every call adds Init to the static CBQuestManager.OnTrainRepaired with +=. Nothing removes it until OnDestroy. If the station is shown three times before the repair, Init sits on the event three times. When the repair fires, Init runs three times. Each run adds Quests_OnTrainSend, Quests_OnTrainReward and Quests_OnTrainTask to the quest manager, so every train reward event clears and rebuilds the rewards list three times. After the repair the same growth continues with each visibility change. OnDestroy only unhooks the static event. A destroyed station therefore leaves its handlers on the quest manager, which keeps the component alive and calls into an object whose rewards and images are gone.

I make the subscriptions idempotent rather than tracking a "subscribed" flag. At the top of the decision, Init always removes itself from OnTrainRepaired and adds itself back only while the train is not repaired. That also means the repair event no longer keeps a stale Init attached after it has done its job. For the quest events, I remember which CBQuestManager the handlers went onto. Before subscribing, I drop any handlers on that remembered manager. This also covers the case where Player.Current.Quests has been replaced between calls, which a plain -= on the current manager would miss. OnDestroy uses the same unsubscribe helper, so the station stops following the train quest when it goes away.

The initial fill with Quests_OnTrainReward and Quests_OnTrainTask stays ahead of the subscriptions, inside the existing try. A throw there still skips subscribing, as it does now. Removing a delegate that is not attached is harmless in C#, so the first call needs no special case. Changing the subscription list while OnTrainRepaired is invoking is also harmless, because the invocation list is a snapshot.

A test should show the station three times before repair, fire OnTrainRepaired and then fire OnTrainReward once. Today that rebuilds the rewards three times; afterwards it rebuilds them once. A second test should destroy the station, fire the train events, and check that none of its handlers run.

@@ -54,6 +54,9 @@
             workArrow.SetActive(trainIsRepaired);
         }
         
+        // Init runs on every visibility change, so the hook is dropped first and kept at most once.
+        CBQuestManager.OnTrainRepaired -= Init;
+
         if (!trainIsRepaired)
         {
             // Init runs again once the train is repaired; OnDestroy removes this static hook.
@@ -66,6 +69,10 @@
             // The display is filled once now, then refreshed by the train events below.
             Quests_OnTrainReward();
             Quests_OnTrainTask();
+
+            // Handlers from an earlier Init are removed so each event reaches this station once.
+            UnsubscribeTrainEvents();
+            _quests = quests;
 
             quests.OnTrainReturn += Quests_OnTrainSend;
             quests.OnTrainReward += Quests_OnTrainReward;
@@ -124,11 +131,24 @@
     }
 
     /// <summary>
-    /// A station that is gone (its town unloaded) waits for no repair.
+    /// A station that is gone (its town unloaded) waits for no repair and no longer follows the train quest.
     /// </summary>
     void OnDestroy()
     {
         CBQuestManager.OnTrainRepaired -= Init;
+        UnsubscribeTrainEvents();
+    }
+
+    CBQuestManager _quests;
+
+    void UnsubscribeTrainEvents()
+    {
+        if (_quests == null) return;
+
+        _quests.OnTrainReturn -= Quests_OnTrainSend;
+        _quests.OnTrainReward -= Quests_OnTrainReward;
+        _quests.OnTrainTask -= Quests_OnTrainTask;
+        _quests = null;
     }
 
     void Awake()
